Log reference strings can only be produced from an event, never mapped back. Anything reading stored log records by their reference id has no way to learn which event a string stands for. We need a reverse lookup that handles the one string several events share.

Today GetReferenceId maps an Event to its reference string through one switch, and nothing goes the other way. LogManager writes that string into each record under "reference_id". So a saved record names its event only by the string, and the class gives no way to recover the event from it. The mapping is not one-to-one. AppToForeground, AppToBackground and ReceiveNotification fall through to the same return, so their string stands for three events at once.

Because of that shared string, the lookup should return every matching event in a list, not a single value. A single-result lookup would have to pick one of the three at random or throw for a legitimate string. I also don't want a second hand-kept table of strings to events. It could drift from the switch whenever a case is added. So the lookup walks Enum.GetValues(typeof(Event)) and compares each GetReferenceId result with the argument. The switch stays the only source of truth, and the list comes out in declared order. The class summary says callers only go from Event to string, so it needs a sentence about the new direction. Using Enum and List also needs using directives for System and System.Collections.Generic, which the file does not have yet.

One edge needs care. GetReferenceId returns null from its default branch. A member added to the enum without a case would therefore compare equal to a null argument. To avoid that, a null referenceId returns an empty list straight away. Comparison is ordinary ordinal string equality, so case matters. The odd "friend_list" value works like any other string.

Examples: "be14e150-3bc0-46ef-a604-b466dbd73b7f" currently has no lookup at all. With the new method it yields AppToForeground, AppToBackground and ReceiveNotification, in that order. "8d6a5c08-1b41-45b5-a2c7-8d2e1bfae156" yields just PageMain, and an unknown string or null yields an empty list. A test should pin down those three outcomes. It should also check that every declared member round-trips, meaning its own string's lookup contains it. Existing callers are untouched, since GetReferenceId and the enum do not change.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each kind of tracked app event (pages shown, buttons pressed, the app moving to foreground
 /// or background, a received notification, a scan and a selfie) to a fixed reference string, most
 /// of them in hyphenated GUID form. The nested Event enum names the events, and the static
 /// GetReferenceId looks one up through a single switch. Callers pass an Event and get back its
-/// string. Nothing is stored between calls and no method has to run before another. The only data
+/// string; GetEvents goes the other way and lists every Event whose string matches a given one.
+/// Nothing is stored between calls and no method has to run before another. The only data
 /// are the constant strings inside the switch.
 /// </summary>
 public class LogReference
@@ -360,4 +364,21 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns every declared Event whose GetReferenceId result equals referenceId, in enum order.
+	/// AppToForeground, AppToBackground and ReceiveNotification share one string, so that string
+	/// yields all three. An unknown or null referenceId yields an empty list.
+	/// </summary>
+	static public List<Event> GetEvents (string referenceId)
+	{
+		List<Event> events = new List<Event> ();
+		if (referenceId == null)
+			return events;
+		foreach (Event e in Enum.GetValues (typeof (Event))) {
+			if (GetReferenceId (e) == referenceId)
+				events.Add (e);
+		}
+		return events;
+	}
 }
